GetNextStableIndication can report a timeout even though a stable value was stored just before the deadline, because nothing looks at the stored result after the final pause. A stable value that arrives within the allowed time should be returned, so that callers do not lose a good reading.

The wait loop tests DateTime.Now < endTime at the top, looks at the stored result under _lastValueLock, then sleeps 10 ms. If the deadline passes during that sleep, the condition fails and control goes straight to the timeout warning. A stable value stored during the last sleep is therefore never examined, although it came in time. The cause is the order: the deadline is tested after the sleep, but the result is not looked at again before giving up.

I want the deadline read at the start of each pass and the stored value examined afterwards, with the loop ending only after a pass that began at or past endTime. That reuses the existing acceptance check, so the target value rule applies to the last look as well. Copying that check below the loop would also work, but it leaves two versions of the same rule to keep in step. Shortening the sleep would only narrow the gap.

Take a timeout of 1000 ms with a pass that ends at 995 ms and an acceptable stable value stored at 998 ms. Today the thread wakes at about 1005 ms, the loop condition is false and the call times out. With the new order, the pass at about 1005 ms notes that time is up, still finds the value and returns it. If nothing was stored, that same pass finds nothing, skips the sleep and reaches the warning as before.

The last look must not bring a new exception. LastValueReceivedTimeout is checked inside the loop today, so it never runs once the deadline has passed; I keep it out of the final pass, and a plain timeout stays a plain timeout. A value stored slightly after endTime but before the last look can now be returned too, which I accept, since the caller is still blocked at that moment. A test should pin down a value stored during the last sleep, a wait with no stable value, and a zero timeout with LastValueReceivedTimeout set, which must not throw. WeightValueStabilityDetector derives from this class and gets the fix without any change of its own.

@@ -125,8 +125,14 @@
                 var startTime = DateTime.Now;
                 var endTime = startTime + stabilityTimeout;
 
-                while (DateTime.Now < endTime)
+                bool isTimedOut;
+
+                do
                 {
+                    // The deadline is read before the stored value, so a stable value stored
+                    // during the last sleep is still looked at once before giving up.
+                    isTimedOut = DateTime.Now >= endTime;
+
                     lock (_lastValueLock)
                     {
                         // A null date compares false, so only a stable value detected at or after
@@ -138,7 +144,9 @@
                                 return LastStableWeightValue;
                         }
 
-                        if (LastValueReceivedTimeout.HasValue)
+                        // Once the deadline has passed, the wait ends as a plain timeout and does
+                        // not throw.
+                        if (!isTimedOut && LastValueReceivedTimeout.HasValue)
                         {
                             // If no value has ever arrived, _lastValueReceivedDate is still
                             // DateTime.MinValue, so with a timeout set this throws on the first
@@ -150,8 +158,10 @@
 
                     // Polling every 10 ms means a stored stable value is noticed up to about that
                     // long after it is stored.
-                    Thread.Sleep(10);
+                    if (!isTimedOut)
+                        Thread.Sleep(10);
                 }
+                while (!isTimedOut);
 
                 _logger.Warn("GetNextStableIndication timeout. Start: " + startTime
                     + " - Timeout: " + endTime
